A FUSampler built from an array of samplers with owner left at false keeps no managed reference to those samplers. Once the caller drops its own references, the garbage collector can reclaim them, even during construction, while the native object may still be using their pointers.

Borrowed children should stay reachable for as long as the FUSampler does. This should also hold for copies, casts from Sampler, the result of toSampler and samplers returned by getSampler. Reusing the array afterwards must not matter. Borrowed children will therefore be released later than today. Passing owner as true should retain nothing beyond construction.

The array constructor turns every managed sampler into a raw pointer through getSelfPtr, stores the pointers in samplers_p and passes that array to tsFUSampler_new_cASb. After that it sets self and this.owner and returns. Nothing in it records the Sampler objects themselves. From the collector's point of view the new FUSampler has no relation to its children, although the native object has just been built over their pointers.

That matters most when the owner parameter is false, which is the default. I read false as meaning that the native object borrows the children and somebody else must keep them valid. A Sampler wrapper probably releases its native object when it is finalized, if it owns it. If so, a caller who writes the array inline and keeps only the FUSampler has nobody keeping the children valid, and the failure shows up at some later collection, far from the line that caused it.

There is a narrower window inside the constructor as well. The last managed use of the array is the read of samplers.Length while the arguments are prepared. From then on only IntPtr values are in play, and those mean nothing to the collector. A collection during the native constructor may therefore finalize a child before the call returns. This window does not depend on the owner parameter, so it has to be closed for both values.

Take a call that passes new Sampler[] { a, b } and leaves owner at its default. Today samplers_p has two pointers, the native call receives a size of 2 and false, and when the constructor returns nothing reachable from the FUSampler leads to a or b. With the new lines the same two pointers, the same 2 and the same false go across, but a two-element array holding a and b is now tied to the new wrapper and stays reachable while the wrapper does.

The obvious remedy is a private Sampler array field on FUSampler. It covers the array constructor and the copy constructor, but it breaks down at toSampler, which returns a plain Sampler. A field on this class has nowhere to live on that object, and adding one to the base class would reach into a type whose other subclasses have no children to hold. The same gap appears on the way back, when the cast constructor receives a base Sampler and has no field to read.

So I prefer a ConditionalWeakTable keyed by wrapper, with the children array as its value. An entry keeps the children reachable exactly while its key is reachable, and the table does not keep the key alive. Any Sampler can be a key, including the one toSampler creates. Lookup goes by object identity, so it does not matter how Sampler defines equality, and the table is safe to use from several threads. An ordinary static dictionary would fail here, because it would pin every wrapper for good.

The stored array must not be the caller's own. If I kept that reference, a caller who refills the array for the next sampler would silently swap out the very objects I mean to protect. I therefore clone the array first and read the pointers from the clone, so the pointers passed to native code and the references kept come from the same elements. Clone on a null array still throws NullReferenceException, and a null element still throws it in the loop, both before the native call, so that behaviour stands.

For owner equal to true I record nothing. There the native object is told to take the children over, and holding the managed wrappers longer would change when they are finalized in a case where I see no need for it. What this case does need is protection during the call itself, which GC.KeepAlive on the cloned array gives after the native constructor has returned. The same line serves the borrowed case too, so it sits outside the condition.

The copy constructor takes its handle from tsFUSampler_copyPtr on the other wrapper. Whether that shares the native object or duplicates it, the result probably refers to the same children, so the copy has to keep them reachable after the first wrapper is gone. The cast constructor and toSampler are the same situation with a change of type. All three can pass on the source wrapper's entry, and one small helper does that: it looks up the source and, if there is an entry, adds the same array under the target.

The getSampler method is less obvious. It wraps a pointer obtained from the native object in a new Sampler, and that pointer probably names a child whose lifetime still rests on the wrapper the caller first passed in. With a and b from before, a caller can fetch getSampler(1), drop the FUSampler and go on using the result. Today nothing links that result to b. Under the new lines it carries the whole array, b included. Carrying the whole array rather than one element avoids indexing managed data with an unchecked index.

Nested use falls out of this without extra code. If one child is itself a FUSampler with borrowed children, the outer entry keeps that child's wrapper reachable, and the child's own entry keeps its children reachable in turn. Casting the result of getSampler back to FUSampler copies the outer array, which contains the inner wrapper, so the chain stays intact. Adding an entry never collides with an existing one, because every target is a wrapper created in that same constructor or method.

Some limits remain, and I want the comments to state them. The constructor that takes an IntPtr has no managed source to look up, so whoever adopts a raw pointer still has to keep the children valid. The parameterless constructor has no children to record. A caller who explicitly destroys a child is not protected either, since reachability only holds back the collector. When a FUSampler and its children become unreachable together, the order of their finalizers also stays undefined, as it would with a field.

The price is modest. Borrowed children live as long as the last wrapper connected to them, so their memory comes back later than today, which is the purpose. Each getSampler or toSampler call on a sampler with borrowed children adds one table entry, and that entry goes once the returned wrapper is collected. If the native side turns out to count references to the children itself, the entries are redundant but harmless. That still has to be checked, but I would not rest managed safety on it.

A test should create the children and the FUSampler in a separate non-inlined method, return only the FUSampler and weak references to the children, force a collection and check that the weak references are still alive. The same check belongs on a copy, on a cast from Sampler, and on the results of toSampler and getSampler after the first wrapper is dropped. Overwriting the array elements after construction must make no difference. Finally, with every wrapper dropped the weak references should clear, and with owner set to true they should clear while the FUSampler still lives.

@@ -4,10 +4,13 @@
  * creating a new object, copying another, adopting a raw pointer or casting a base Sampler. It
  * stores that pointer in the inherited self handle, along with the owner flag. Every public method
  * then passes self to the matching tsFUSampler function, so all calls after construction depend on
- * that handle. The mask and child-sampler accessors are plain forwards with no checks on the
- * managed side.
+ * that handle. The mask and child-sampler accessors do no checks on the managed side. Child
+ * samplers that are passed in without handing over ownership are also remembered here, in a weak
+ * table keyed by wrapper, so the garbage collector cannot reclaim them while a wrapper that leads
+ * to them is still in use.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable CS1591
@@ -130,6 +133,29 @@
 
 	/** @} */
 
+
+	/// <summary>
+	/// Child samplers that are only borrowed by a native object, keyed by each managed wrapper that
+	/// leads to that object. An entry keeps its children reachable for as long as the key is
+	/// reachable, and the table itself never keeps a key alive. A table is used instead of a field
+	/// because the key can also be a plain Sampler, as returned by toSampler and getSampler.
+	/// </summary>
+	/// <remarks>
+	/// Wrappers made from a raw pointer have no entry, since nothing managed is known about the
+	/// children there. Whoever adopts such a pointer has to keep the children valid.
+	/// </remarks>
+	private static readonly ConditionalWeakTable<Sampler,Sampler[]> borrowed_samplers = new ConditionalWeakTable<Sampler,Sampler[]>();
+
+	/// <summary>
+	/// Makes target keep the same borrowed children reachable as source does. Does nothing when
+	/// source has none. The target must be a newly created wrapper without an entry of its own.
+	/// </summary>
+	private static void shareBorrowedSamplers(Sampler source,Sampler target) {
+		Sampler[] children;
+		if(borrowed_samplers.TryGetValue(source,out children)) {
+			borrowed_samplers.Add(target,children);
+		}
+	}
 
 	public FUSampler() : base(true) {
 		// The pointer returned by the native constructor becomes the handle, and owner is set true
@@ -138,20 +164,34 @@
 		owner = true;
 	}
 	public FUSampler(Sampler[] samplers,bool owner = false) : base(true) {
+		// The array is copied first, so that the pointers handed over and the references kept
+		// below come from the same elements, even if the caller reuses the array later.
+		Sampler[] children = (Sampler[])samplers.Clone();
 		// Each managed sampler is reduced to its native pointer in array order, so the native side
 		// sees position i as samplers[i]. A null array or null element throws
 		// NullReferenceException here, before any native call.
-		IntPtr[] samplers_p = new IntPtr[samplers.Length];
-		for(int samplers_i = 0;samplers_i < samplers.Length;++samplers_i) samplers_p[samplers_i] = samplers[samplers_i].getSelfPtr();
-		// The owner parameter only goes to the native constructor. Because it shadows the field,
-		// the next line needs this. to set the wrapper's own flag, which is always true here.
-		self = new HandleRef(this,tsFUSampler_new_cASb(samplers_p, (UInt32)samplers.Length, owner));
+		IntPtr[] samplers_p = new IntPtr[children.Length];
+		for(int samplers_i = 0;samplers_i < children.Length;++samplers_i) {
+			samplers_p[samplers_i] = children[samplers_i].getSelfPtr();
+		}
+		// The owner parameter describes the children and goes to the native constructor. Because it
+		// shadows the field, the line after the call needs this. to set the wrapper's own flag,
+		// which is always true here.
+		self = new HandleRef(this,tsFUSampler_new_cASb(samplers_p, (UInt32)children.Length, owner));
 		this.owner = true;
+		// Without ownership the native object only borrows the children, so their wrappers have to
+		// stay reachable for as long as this one is.
+		if(!owner) borrowed_samplers.Add(this,children);
+		// The native call only sees raw pointers, which mean nothing to the garbage collector. This
+		// keeps the children from being finalized before the call has returned, whoever owns them.
+		GC.KeepAlive(children);
 	}
 	public FUSampler(FUSampler ptr) : base(true) {
 		// Stores the pointer returned by the native copy call made on the other wrapper's handle.
 		self = new HandleRef(this,tsFUSampler_copyPtr(ptr.getSelf()));
 		owner = true;
+		// The copy may outlive the other wrapper, so it keeps the borrowed children as well.
+		shareBorrowedSamplers(ptr,this);
 	}
 	public FUSampler(IntPtr ptr) : base(false) {
 		self = new HandleRef(this,ptr);
@@ -163,11 +203,15 @@
 		// The native cast turns a base Sampler handle into this type's pointer, which is wrapped
 		// as returned.
 		self = new HandleRef(this,tsFUSampler_castSamplerPtr(ptr.getSelf()));
+		// A base Sampler that came from toSampler or getSampler may carry borrowed children.
+		shareBorrowedSamplers(ptr,this);
 	}
 	public Sampler toSampler() {
 		// Goes the opposite way to the cast constructor, wrapping the native base pointer in a
-		// plain Sampler.
-		return new Sampler(tsFUSampler_baseSamplerPtr(self));
+		// plain Sampler. The result keeps the borrowed children reachable on its own.
+		Sampler sampler = new Sampler(tsFUSampler_baseSamplerPtr(self));
+		shareBorrowedSamplers(this,sampler);
+		return sampler;
 	}
 
 	/** \name Parameters
@@ -188,7 +232,11 @@
 	public Sampler getSampler(UInt32 index) {
 		// index reaches the native call unchanged, with no bounds check against getNumSamplers
 		// here. Each call wraps the result in a new Sampler.
-		return new Sampler(tsFUSampler_getSampler_cu(self,index));
+		Sampler sampler = new Sampler(tsFUSampler_getSampler_cu(self,index));
+		// The result can refer to a borrowed child, whose lifetime rests on the wrapper that was
+		// passed to the constructor. All children are shared, so index is not needed to pick one.
+		shareBorrowedSamplers(this,sampler);
+		return sampler;
 	}
 
 	/** @} */
